The size report states each screen's Total Bytes and No of Objects, but nothing shows how those figures compare with the object entries recorded under that screen. A reader has to count and add them up by hand to see whether objects are missing or where the remaining bytes go. Let callers ask for this by setting IncludeObjectTotals on Debug before the header is written. Each screen in the saved report should then also carry Objects Written, Object Bytes and Other Bytes. A byte figure that cannot be worked out should be left out, not guessed. Reports that do not ask must stay as they are.

Today Close does two things: it calls WriteXml with the bound path and then disposes the DataSet. Whatever the screen and object rows hold at that moment goes to the file as it stands. Nothing at that point relates a screen's stated size to the sizes of the objects recorded for it, although both are in memory together for the last time.

The Screen table takes its figures from the caller. The comment on WriteScreenStructure gives the column order as Name, Total Bytes, No of Objects and Screen_ID, so the total and the count are claims made by whoever fills the structure. If a caller announces three objects and records two, the report repeats the three without remark. That is the gap I want to close, because the comparison is the obvious question to put to a size report.

Take a screen with Total Bytes 500 and No of Objects 3, under which two objects of sizes 120 and 200 are recorded. At present its entry says 500 and 3, and the reader must find the two objects and add them. With the option on, the same entry also says Objects Written 2, Object Bytes 320 and Other Bytes 180. The missing object shows at once as 2 against 3, and the 180 bytes that no recorded object explains have a figure of their own.

I make this opt-in. Saved reports may be read by other tools, and extra attributes on every Screen element would alter the output for callers who never asked. A public boolean, IncludeObjectTotals, defaults to false, and in that case the three extra columns are never created. The rest of the program holds one static Debug instance, created with the plain constructor, so a property suits it better than a constructor argument: that line keeps compiling and keeps its present output.

The shared instance has one consequence that I should write down. The setting lives on the object and not on the DataSet, so it stays on for later reports until somebody turns it off. I think that is reasonable for a preference, but the property comment has to say it, along with the moment at which the value is read.

That moment is the building of the schema. The extra columns are added to Screen right after its primary key is set, and only if the option is on then. Turning it on after the header is written does nothing for that report, and turning it off later does not remove the columns. One report is therefore consistent from the first screen to the last, whatever happens to the flag in between.

For the figures themselves I see two places. I could keep running sums while objects are written, or compute everything once in Close. Running sums mean touching the parent screen on every object, and they would miss rows that arrive by another route, since the class can also merge XML into the current DataSet. Computing in Close looks at the rows that are really about to be saved, so I prefer it.

The class already names a relation, ScreenObjectRelation, and its Screen_ID comment says that the relation pairs the key on Screen with the link on Object. GetChildRows with that name gives exactly the objects that belong to a screen, so I need no filter expression and no second notion of ownership. An object whose link is empty belongs to no screen and is not counted under any. That is correct, because there is no screen total to compare it with.

Close can also be reached when no header has been written, in which case the tables may not exist. The new step therefore checks first that the DataSet has the relation and that Screen has the Object Bytes column, and returns otherwise. I test the column and not the flag, because the schema is what decides whether there is anywhere to put the numbers. This keeps an empty report on the same path to WriteXml as before.

Column position matters. The comment on WriteScreenStructure says that the array order must match the columns, so the new ones have to go after Screen_ID. Rows.Add accepts an array shorter than the column list and gives the remaining columns their defaults, which here means empty. The screen-writing code probably needs no change for that reason; only its comment has to mention that further columns may follow and stay empty until Close.

I make the new columns Int64, since they hold computed numbers, and map them as attributes like Name, Total Bytes and No of Objects beside them. The names contain spaces, as the existing ones do, so WriteXml will encode them in the same way. The sizes I read from may well be stored as text, so I convert each cell to a string and use long.TryParse, which works whether the cell holds text or a number.

Parsing can fail, and I do not want a wrong sum that looks right. Suppose one object has size 120 and another has the text n/a. Today both are simply saved. With the option on, the screen gets Objects Written 2, but Object Bytes and Other Bytes stay empty, and WriteXml leaves out empty attributes. Likewise, if the sizes are fine but Total Bytes cannot be read, only Other Bytes is missing. A failed parse must never be treated as zero, because that would inflate Other Bytes without any sign of it.

Two other cases are worth settling. A screen with no objects gets 0 for Objects Written and 0 for Object Bytes, and its whole Total Bytes becomes Other Bytes. If the objects add up to more than the stated total, say 600 against 500, Other Bytes is -100. I leave the negative value alone, since clamping it would hide the very inconsistency the option is there to reveal.

A test should write the 500-byte example with the option on and read 2, 320 and 180 back from the saved Screen element, then repeat it with the option off and find none of the three attributes. It should also cover two screens, so that objects are not credited to the wrong one, a screen without objects, an unreadable size, and a negative remainder. A last case should set the option after the header and confirm that this report is unaffected. Closing straight after Open, with no header, should still reach WriteXml without tripping over the new step.

@@ -49,6 +49,12 @@
         /// </summary>
         private const string ScreenId = "Screen_ID";
         private const string ScreenObjectRelation = "Screen_Object";
+        /// <summary>
+        /// These name the optional Screen columns that Close fills from the recorded objects.
+        /// </summary>
+        private const string ObjectsWritten = "Objects Written";
+        private const string ObjectBytes = "Object Bytes";
+        private const string OtherBytes = "Other Bytes";
 
         /// <summary>
         /// This is the path Close writes to, and it is set only when an Open call succeeds.
@@ -58,6 +64,10 @@
         /// This backs DebugDataSet and stays null until the first successful Open.
         /// </summary>
         private DataSet _debugDataSet;
+        /// <summary>
+        /// This backs IncludeObjectTotals and is off unless a caller turns it on.
+        /// </summary>
+        private bool _includeObjectTotals = false;
 
         public Debug()
         { }
@@ -122,14 +132,57 @@
         }
 
         /// <summary>
-        /// This serializes every table to the bound path, overwriting the file, and then disposes
-        /// the DataSet. A new report starts with another Open, which replaces it.
+        /// This fills the object totals if the report has columns for them, serializes every table
+        /// to the bound path, overwriting the file, and then disposes the DataSet. A new report
+        /// starts with another Open, which replaces it.
         /// </summary>
         public void Close()
         {
+            FillObjectTotals();
+
             DebugDataSet.WriteXml(_debugFileName);
 
             DebugDataSet.Dispose();
+        }
+
+        /// <summary>
+        /// This compares each screen with the object rows nested under it. A byte figure that
+        /// depends on a value that is not a whole number stays empty, so WriteXml leaves it out.
+        /// Other Bytes is negative when the objects add up to more than the screen's Total Bytes.
+        /// </summary>
+        private void FillObjectTotals()
+        {
+            // Without a header there is no relation, and without the option there are no columns.
+            if (!DebugDataSet.Relations.Contains(ScreenObjectRelation) || !DebugDataSet.Tables[Screen].Columns.Contains(ObjectBytes))
+                return;
+
+            foreach (DataRow xScreenRow in DebugDataSet.Tables[Screen].Rows)
+            {
+                DataRow[] xObjectRows = xScreenRow.GetChildRows(ScreenObjectRelation);
+                bool xAllSizesRead = true;
+                long xObjectBytes = 0;
+                long xScreenBytes;
+
+                foreach (DataRow xObjectRow in xObjectRows)
+                {
+                    long xSize;
+
+                    if (long.TryParse(Convert.ToString(xObjectRow[ObjectSize]), out xSize))
+                        xObjectBytes += xSize;
+                    else
+                        xAllSizesRead = false;
+                }
+
+                xScreenRow[ObjectsWritten] = xObjectRows.Length;
+
+                if (xAllSizesRead)
+                {
+                    xScreenRow[ObjectBytes] = xObjectBytes;
+
+                    if (long.TryParse(Convert.ToString(xScreenRow[TotalBytes]), out xScreenBytes))
+                        xScreenRow[OtherBytes] = xScreenBytes - xObjectBytes;
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// The array order must match the Screen columns: Name, Total Bytes, No of Objects,
-        /// Screen_ID. ScreenNo fills the primary key, so it cannot be null, and a second screen
+        /// Screen_ID. Any object total columns come after these and stay empty until Close.
+        /// ScreenNo fills the primary key, so it cannot be null, and a second screen
         /// with the same number makes Rows.Add throw.
         /// </summary>
         private void WriteScreenStructure(DebugScreenStructure pScreenStruct)
@@ -275,6 +329,16 @@
             DebugDataSet.Tables[Screen].Columns[NoOfObjects].ColumnMapping = MappingType.Attribute;
             xScreenMaster[0] = xScreenMasterColumn;
             DebugDataSet.Tables[Screen].PrimaryKey = xScreenMaster;
+
+            // The totals must follow Screen_ID, because screen rows are added by column position.
+            if (IncludeObjectTotals)
+            {
+                foreach (string xTotalName in new string[] { ObjectsWritten, ObjectBytes, OtherBytes })
+                {
+                    DataColumn xTotalColumn = DebugDataSet.Tables[Screen].Columns.Add(xTotalName, Type.GetType("System.Int64"));
+                    xTotalColumn.ColumnMapping = MappingType.Attribute;
+                }
+            }
 
             DebugDataSet.Tables.Add(Object);
             DebugDataSet.Tables[Object].Columns.Add(BytesForObject);
@@ -297,6 +361,25 @@
             DebugDataSet.Tables[Object].ParentRelations[xRelation.RelationName].Nested = true;
         }
 
+        /// <summary>
+        /// When this is true, each screen in the saved report also carries Objects Written, Object
+        /// Bytes and Other Bytes, worked out from the objects recorded under it. The value is read
+        /// when the header is written, so a later change affects only the next report. It is kept
+        /// from one Open to the next.
+        /// </summary>
+        public bool IncludeObjectTotals
+        {
+            set
+            {
+                _includeObjectTotals = value;
+            }
+
+            get
+            {
+                return _includeObjectTotals;
+            }
+        }
+
         private DataSet DebugDataSet
         {
             set
